StartUpSDCModule can report success even though it has just closed the SDC module itself. This happens when the connecting dialog terminates its thread after the module has already reached Online. The caller then goes on to run the main form against a module that is gone. A start-up that ends with the module closed should return false, and the method's documentation should say so. Every other outcome stays as it is.

After the connecting dialog closes, StartUpSDCModule pauses the module's main threads and sets startSuccess to true if SDCModuleState is Online. Only then does it look at connectingForm.IsTerminateThread, and if that is set it calls CloseSDCModule. Nothing takes the earlier verdict back, so the two checks can contradict each other: the module is released, yet the result still says it started. The existing comment even admits that true can be returned after the release.

This matters because the result is what callers act on. The HART service calls RunSDCMainForm only when StartUpSDCModule returns true, so a false positive sends it on to the main form with no live module behind it. RunSDCMainForm probably checks the module before doing anything, in which case the user would just see nothing happen, but the caller has still been told something untrue and loses its chance to treat this as a failed start.

I want one decision instead of two independent ones. If the dialog terminated its thread, the module is closed and the result keeps its initial false; only otherwise does an Online state count as success. I could leave the order alone and reset startSuccess to false beside the CloseSDCModule call, but that keeps a success that has to be undone later, which is how the two got out of step. Re-reading SDCModuleState after the close is worse, because CloseSDCModule probably clears the sdcModule field and the read would then fail. Skipping the close when the module is Online is not right either: the comment there says a terminated thread requires it.

Take a module that is Online with IsTerminateThread true. Today startSuccess becomes true, the module is closed, and the caller gets true; with the new branching the module is closed just the same and the caller gets false. With Online and IsTerminateThread false, both versions give true and leave the module open with its threads paused. If the state is anything other than Online, startSuccess stays false either way, and the module is still closed only when the thread was terminated. Clearing SDCModuleOperatingInfo and pausing the threads still come first on every path, so the close sees the same preparation as before.

The comments need to follow the behaviour. The one above the dialog says success means only that the state was Online, which is no longer the whole condition, and the method summary should tell callers that false can also mean the module was closed, so that another attempt has to go through StartUpSDCModule again. A test should pin the four combinations of Online or not and terminated or not, expecting true only for Online without termination, and should check that the close happens exactly in the two terminated cases. Since the dialog is constructed inside the method, that probably needs a manual run or a stand-in for the form.

@@ -500,6 +500,9 @@
         /// keeps repeated start-ups from subscribing twice, and removing a handler that is not
         /// attached has no effect. Optional settings overwrite the module's values only when they
         /// are non-empty or non-zero.
+        /// Returns true only when the module is Online and still open after the connecting dialog.
+        /// When the dialog has terminated its thread, the module is closed here and the result is
+        /// false, so another attempt has to call StartUpSDCModule again.
         /// </summary>
         public bool StartUpSDCModule() {
             bool startSuccess = false;
@@ -545,23 +548,24 @@
                     }
 
                     // ShowDialog blocks until the connecting dialog closes. After that the
-                    // module's main threads are paused until RunSDCMainForm resumes them, and
-                    // success means only that the state was Online at that moment.
+                    // module's main threads are paused until RunSDCMainForm resumes them. Success
+                    // means that the dialog did not terminate its thread and that the state was
+                    // Online at that moment.
                     using (SDCConnectingForm connectingForm = new SDCConnectingForm(sdcModule)) {
                         connectingForm.ShowDialog();
 
                         sdcModule.SDCModuleOperatingInfo = null;
                         sdcModule.PauseSDCModuleMainThreads();
-                        if (sdcModule.SDCModuleState == SDCModuleOperatingState.Online) {
-                            startSuccess = true;
-                        }
-
-                        // The result was read before this close, so true can still be returned
-                        // after the module has been released here.
+
+                        // The module is released when the dialog has terminated its thread, so
+                        // that case is never a success, even if the module had reached Online.
                         if (connectingForm.IsTerminateThread) {
                             //notify form has been terminated its thread, need call close SDCModule
                             LogHelper.WriteInfo(this.GetType(), "ConnectingForm terminated thread, sdcmanager close SDCModule");
                             CloseSDCModule();
+                        }
+                        else if (sdcModule.SDCModuleState == SDCModuleOperatingState.Online) {
+                            startSuccess = true;
                         }
                     }
                 }
